Reading an audio event configuration back from bytes is harder to follow and extend than it should be. The test for whether a tag is defined is made twice in a row, and the code that reads an entry's length and payload is repeated in every branch, including two separate skip paths. Anyone supporting another tag has to repeat that reading correctly, or every entry after it is misread. Restructure the reading side so that consuming an entry happens in one place and is kept apart from interpreting it. Results for existing input must not change.

The reading loop in Deserialize takes a tag from the stream and then decides what to do with it before the rest of the entry has been consumed. Because of that order, every branch has to finish the reading itself: the voice case, the audio wrapper case, the default case and the outer else each call ReadPayLoadLength and ReadPayLoad. That is the same pair of calls four times, under two sets of local names, payload and payload1, length and length1.

The duplication matters because the pair is what keeps the reader aligned. The entries follow each other with nothing but the length to say where the next one starts. If a future case uses a tag but forgets to consume its payload, the next pass of the loop takes the first byte of the length as a tag, and everything after that is nonsense. Today's branches all get it right, but the structure leaves that to each author's care, and the existing comment in the default case has to spell the rule out.

The second oddity is the nesting. The condition typeof(AudioTag).IsEnumDefined((int)tag) is tested, and directly inside it the identical condition is tested again. The tag does not change in between, so the inner test can never be false. It adds a level of indentation and makes a reader look for a difference that isn't there.

Looking closer, even the outer test decides nothing. A tag that AudioTag does not define goes to the else, which reads the payload and drops it. A defined tag without a case goes to default, which does exactly the same. An undefined tag cannot match the Voice or AudioTag cases, so with the test gone it would simply land in default. The two skip paths are one path written twice, and I can let the switch alone separate known from unknown.

So the shape I want is this: the loop reads tag, length and payload unconditionally, then hands the tag and the payload to a small private method, ApplyEntry, which holds the switch. ApplyEntry receives the configuration being filled, not the BinaryReader. That is the point of the split: a case that has no reader cannot move it, so misalignment through a forgotten or doubled read stops being possible there. Supporting another tag then means adding a case that interprets bytes it already has.

A lighter option is to drop only the inner test and leave the branches alone. That removes the silliest part but keeps the repeated reads, which are the real hazard. I could also hoist the reads to the top of the loop and keep the switch inline. That gives the same behaviour, but the reader would still be in scope for every case, and the switch would remain buried inside two using blocks and a loop. A table of handlers keyed by tag would be too much machinery for two meaningful tags.

Take a voice entry whose payload is the single byte 01. Under the present lines the Voice case reads the length 1, reads that byte into payload1, and BitConverter.ToBoolean gives true. Under the new lines the loop reads the same length and byte, and ApplyEntry makes the same ToBoolean call at index 0, so Voice is again true. If a second voice entry with payload 00 follows, it overwrites the first in both versions and Voice ends up false.

Now take an entry with a tag AudioTag does not define and a three-byte payload, followed by a voice entry holding 01. At present the outer test fails, the else discards the three bytes, and the next pass reads the voice tag. Afterwards the three bytes are read before anyone looks at the tag, ApplyEntry falls to default and does nothing, and the next pass reads the same voice tag. The result is true either way.

The awkward input is a voice entry with an empty payload. ToBoolean on an empty array at index 0 throws ArgumentOutOfRangeException, and it does so now as well. I leave that as it is, because deciding what an empty voice entry should mean is a separate question. The same goes for payloads longer than one byte: only the first byte counts, so 00 01 still means false. Wrapper payloads still go to Audio.DeserializeAudio, and the results are still appended in the order they arrive.

The configuration manager passes the payload it receives from the network straight to Deserialize, and it uses Serialize to build what it works with in the other direction. Neither signature changes, and neither do the bytes Serialize produces, so nothing is needed there. The new method is private and static, so it adds nothing to what the rest of the program can call.

The comments need care, since several describe branches that will no longer exist. The remark about skipping by length moves to the single read in the loop, where it now holds for every entry. The default case should say only that the payload is dropped. I also want a short note in Serialize that any tag written there needs a case in ApplyEntry: with the skip path this quiet, a written tag with no matching case would vanish on reading without any error. The summary at the top of the file gets a sentence on the division of work.

A test should pin the alignment down first: an unknown entry placed before, between and after known ones, with the voice value and the number and order of audio items checked each time. A repeated voice entry should show that the last one wins, and a voice payload of 00 01 should give false. A round trip through Serialize and Deserialize with voice set and two audio items covers the ordinary case. All of these should hold both before and after the restructuring, which makes them a fair check that only the structure moves.

@@ -3,7 +3,8 @@
  * to and from tag-length-value bytes. Serialize writes the voice entry first and then one
  * AudioTag.AudioTag wrapper per audio item, whose payload comes from Audio.SerializeAudio.
  * Deserialize reads the same entries in any order, sending each wrapper payload to
- * Audio.DeserializeAudio and appending the result.
+ * Audio.DeserializeAudio and appending the result. Its loop alone consumes entries from the stream;
+ * ApplyEntry only interprets a payload that has already been read.
  */
 using JalviTix.Business.SDK.Data;
 using JalviTix.Business.SDK.Helper;
@@ -29,6 +30,8 @@
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
+                    // Every tag written in this method needs a matching case in ApplyEntry, because
+                    // a tag without one is dropped silently on reading.
                     // The voice flag is written from the Voice property.
                     TLVSerializer.WriteTLV(bw, (byte)AudioTag.Voice, obj.Voice);
                     // A null or empty list adds no wrapper entries; the output then holds only the
@@ -64,50 +67,42 @@
                     while (br.BaseStream.Length != br.BaseStream.Position)
                     {
                         byte tag = TLVSerializer.ReadTag(br);
-                        // As in the collection reader, tags not defined in AudioTag and defined tags
-                        // with no case are skipped by their length, so the stream stays aligned.
-                        if (typeof(AudioTag).IsEnumDefined((int)tag))
-                        {
-                            if (typeof(AudioTag).IsEnumDefined((int)tag))
-                            {
+                        // Every entry is read whole before its tag is looked at, so the reader
+                        // always moves on to the next tag, whether or not this one is known.
+                        int length = TLVSerializer.ReadPayLoadLength(br);
+                        byte[] payload = TLVSerializer.ReadPayLoad(br, length);
                                
-                                switch (tag)
-                                {
-                                    case (byte)AudioTag.Voice:
-                                        // A repeated voice entry overwrites the earlier value;
-                                        // ToBoolean looks only at the first payload byte.
-                                        int length1 = TLVSerializer.ReadPayLoadLength(br);
-                                        byte[] payload1 = TLVSerializer.ReadPayLoad(br, length1);
-                                        obj.Voice = BitConverter.ToBoolean(payload1, 0);
-                                        break;
-                                    case (byte)AudioTag.AudioTag:
-                                        int length = TLVSerializer.ReadPayLoadLength(br);
-                                        byte[] payload = TLVSerializer.ReadPayLoad(br, length);
-                                        // Items are appended in the order their wrapper entries
-                                        // appear, so the list order matches the serialized order.
-                                        Audio audio = Audio.DeserializeAudio(payload);
-                                        obj.AudioList.Add(audio);
-                                        break;
-                                    default:
-                                        // Reading and discarding the payload keeps the reader on
-                                        // the next tag; in this method every branch consumes
-                                        // exactly one entry.
-                                        TLVSerializer.ReadPayLoad(br, TLVSerializer.ReadPayLoadLength(br));
-                                        break;
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            TLVSerializer.ReadPayLoad(br, TLVSerializer.ReadPayLoadLength(br));
-                        }
+                        ApplyEntry(obj, tag, payload);
                     }//end while
                     return obj;
                 }
             }
 
         }
+
+        // Gives the payload of one entry its meaning. The caller has already consumed the whole
+        // entry, so no case in here can move the reader off the next tag.
+        private static void ApplyEntry(AudioEventConfiguration obj, byte tag, byte[] payload)
+        {
+            switch (tag)
+            {
+                case (byte)AudioTag.Voice:
+                    // A repeated voice entry overwrites the earlier value; ToBoolean looks only at
+                    // the first payload byte.
+                    obj.Voice = BitConverter.ToBoolean(payload, 0);
+                    break;
+                case (byte)AudioTag.AudioTag:
+                    // Items are appended in the order their wrapper entries appear, so the list
+                    // order matches the serialized order.
+                    Audio audio = Audio.DeserializeAudio(payload);
+                    obj.AudioList.Add(audio);
+                    break;
+                default:
+                    // Tags not defined in AudioTag and defined tags with no case end up here; their
+                    // payload is dropped.
+                    break;
+            }
+        }
         #endregion
     }
 }
